UserLayoutSelectorControl only follows its layouts, captions and lock flags properly when they are assigned through the ordinary property setters. If they arrive through a binding, a style or SetValue, later changes inside those collections go unnoticed. Collections that have been replaced are still listened to, and after a layout collection is cleared the control keeps reacting to layouts that are gone.

However a collection is supplied, the control should follow exactly the current one and the layouts now in it. Captions and lock flags should update from any change-notifying collection, as layouts do. Existing callers must work unchanged.

The control displays three collections: Items, ItemCaptions and LockInfo. Each is a dependency property registered with OnPropertyChanged as its callback, and each has a CLR wrapper. The listening to the collections lives in the wrappers' setters, and that is the root of the trouble. WPF does not call a CLR setter when a value comes from a binding, a style or SetValue. It writes the dependency property directly and runs only the registered callback.

For a bound collection, the first display is therefore fine, because OnPropertyChanged still queues an update. Everything after that is lost. Take a bound ObservableCollection of three layouts. Under the present code the control attaches no collection handler and no layout handlers, so adding a fourth layout queues nothing and the new layout waits for some unrelated change. With the listening done in the property callback, the same binding attaches one collection handler and three layout handlers, and the addition queues an update.

The setters also let go of too little. The Items setter detaches PropertyChanged from the old layouts but never detaches CollectionChanged from the old collection, and the caption and lock setters detach nothing. Suppose Items is set to A with three layouts, then to B with two, and a layout is then added to A. Today the handler still runs for A, subscribes to the new layout and queues an update, although B is on screen. Afterwards A is no longer followed, so the addition does nothing here.

The third gap is in UserLayoutSelectorControl_ItemsCollectionChanged. It relies on e.NewItems and e.OldItems, and a Reset notification, which is what Clear on an ObservableCollection raises, carries neither. Clearing three layouts leaves three PropertyChanged subscriptions in place, and each edit to one of those layouts still queues an update. A collection that signals a bulk refill with a Reset has the opposite fault as well: the layouts it brings in are never subscribed to.

Assigning the same collection twice goes wrong in a smaller way. The present setter adds a second CollectionChanged handler each time, so one added layout is then subscribed twice and queues two updates. A dependency property does not run its callback when the reference is the same, so moving the work into the callback removes this case without any special check.

The natural cure is a callback for each of the three properties. It receives both the old and the new value, which is exactly what is needed to move a handler from one collection to the other, and it runs however the value was supplied. The setters shrink to plain SetValue calls, as the other wrappers probably already are. Each new callback then passes its arguments on to OnPropertyChanged, so the deferred update keeps its present path.

I do consider putting this work inside OnPropertyChanged itself, with a branch per property. That method is also called by the collection and layout handlers, with made-up arguments whose old and new values are both the current collection. Listening logic there would run on every notification, and detaching and reattaching on each would be confusing at best. Separate callbacks keep a real change of value apart from a change inside the collection.

The listening has to happen at once and not within the dispatched action. If it waited, a layout edited or added between the assignment and the queued action could slip by unnoticed, or the old collection could still cause work in that gap. The setters attach synchronously today, and keeping that timing means a caller that assigns Items and immediately fills the collection gets what it gets now.

For the layouts themselves I want the control to remember which ones it has subscribed to, in a small list. Detaching by walking the old Items again is unreliable: after a Reset the old members are gone, and a lazily evaluated sequence may hand out different objects on its second pass. With the list, letting go always reaches exactly the layouts that were attached, and a layout that appears twice is attached twice and detached twice.

On a membership change I choose to drop every layout subscription and take them again from the current Items, instead of interpreting the notification's action. That covers Add, Remove, Replace, Move and Reset with one rule. The cost is proportional to the number of layouts for each change, but the update that follows already compares the settings of all of them, so this adds little. Patching the list from NewItems and OldItems would still need a separate path for Reset.

Reading Items inside the handler, and not the sender, also settles an awkward ordering. If another listener to the same notification assigns a new collection first, the control's handler may still be called once for the old one, because the event is already being raised. It then simply resubscribes to the current collection's layouts, which is harmless, and queues an update that is due anyway.

Captions and lock flags are followed today only when they are an ObservableCollection of the right element type, whereas Items accepts anything that implements INotifyCollectionChanged. Once one helper moves the handler for all three, keeping the narrower test would be an odd exception. The result is that a ReadOnlyObservableCollection of captions, for example, now updates the display when its source changes. This is a deliberate widening; every type followed today is still followed.

Callers mostly create the control, assign Items through the wrapper and then work with SelectedItemIndex and ScrollIntoView; all of that keeps compiling and meaning the same. The existing handlers keep their names too. One thing stays as it is: a collection that outlives the control holds it through the handler until Items is replaced or set to null, and this now applies to bound collections as well. Weak events or detaching on Unloaded would address that, but each raises questions about when to reattach, so I leave them out.

A test should supply Items through SetValue or a binding and check that an addition reaches the display once the dispatcher has run. It should then replace the collection and confirm that the old one no longer has a listener, which a stub implementing INotifyCollectionChanged can count. Further cases are clearing a collection and then checking that the removed layouts have no PropertyChanged subscribers, refilling it through a Reset, assigning the same collection twice, and setting null. Captions and lock flags need the binding and replacement cases, plus one read-only observable collection.

@@ -45,29 +45,33 @@
 
         //An instance of the RenderFacade class
         private readonly ILayoutRenderer renderFacade = new RenderFacade();
+
+        //The user layouts whose PropertyChanged event is currently subscribed to, one entry per subscription
+        private readonly List<INotifyPropertyChanged> followedLayouts = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Constructor
         static UserLayoutSelectorControl()
         {
-            // Every property shares one callback. Any change except the selection leads to a
-            // settings comparison and possibly a full rebuild.
+            // Items, ItemCaptions and LockInfo have callbacks of their own, which follow the new
+            // collection and then join the callback shared by all other properties. Any change
+            // except the selection leads to a settings comparison and possibly a full rebuild.
             ItemsProperty = DependencyProperty.Register("Items",
                                                         typeof (IEnumerable<UserLayout>),
                                                         typeof (UserLayoutSelectorControl),
                                                         new FrameworkPropertyMetadata(null,
                                                             FrameworkPropertyMetadataOptions.None,
-                                                            OnPropertyChanged));
+                                                            OnItemsChanged));
             ItemCaptionsProperty = DependencyProperty.Register("ItemCaptions",
                                                         typeof (IEnumerable<string>), typeof (UserLayoutSelectorControl),
                                                         new FrameworkPropertyMetadata(null,
                                                             FrameworkPropertyMetadataOptions.None,
-                                                            OnPropertyChanged));
+                                                            OnItemCaptionsChanged));
             LockInfoProperty = DependencyProperty.Register("LockInfo",
                                                             typeof(IEnumerable<bool>),typeof(UserLayoutSelectorControl),
                                                             new FrameworkPropertyMetadata(null,
                                                                 FrameworkPropertyMetadataOptions.None,
-                                                                OnPropertyChanged));
+                                                                OnLockInfoChanged));
             // The default of -1 means no item is selected.
             SelectedItemIndexProperty = DependencyProperty.Register("SelectedItemIndex",
                                                         typeof (int), typeof (UserLayoutSelectorControl),
@@ -186,72 +190,36 @@
         public IEnumerable<UserLayout> Items
         {
             get { return (IEnumerable<UserLayout>)GetValue(ItemsProperty); }
-            // These subscriptions are made only through this CLR setter. Values set by bindings,
-            // styles or SetValue go straight to the dependency property and skip them.
+            // Bindings, styles and SetValue skip this CLR setter, so it must do nothing more than
+            // set the value. The subscriptions are made in OnItemsChanged.
+            set { SetValue(ItemsProperty, value); }
+        }
+
+        [Description("Collection of strings specifying the captions for the user layout objects displayed.")]
+        [Category("Common Properties")]
+        public IEnumerable<string> ItemCaptions
+        {
+            get
+            {
+                return (IEnumerable<string>)GetValue(ItemCaptionsProperty);
+            }
             set
             {
-                //If it exists, stop listening to property changes on the user layouts in the current collection
-                if (Items != null)
-                {
-                    // The old collection's items are unsubscribed before the value is replaced,
-                    // while Items still returns them.
-                    foreach (var userLayout in Items.OfType<INotifyPropertyChanged>())
-                        userLayout.PropertyChanged -= UserLayoutSelectorControl_ItemPropertyChanged;
-                }
-
-                //Set the new items property
-                SetValue(ItemsProperty, value);
-
-                //If the items collection can handle changes, subscribe to them
-                var notifyingItems = value as INotifyCollectionChanged;
-                // Any INotifyCollectionChanged source is followed here. Captions and lock info are
-                // followed only when they are an ObservableCollection.
-                if (notifyingItems != null)
-                    notifyingItems.CollectionChanged += UserLayoutSelectorControl_ItemsCollectionChanged;
-
-                //If the new items collection exists and can provide INotifyPropertyChanged events on UserLayout items, subscribe to them
-                if (value != null)
-                    foreach (var userLayout in value.OfType<INotifyPropertyChanged>())
-                        userLayout.PropertyChanged += UserLayoutSelectorControl_ItemPropertyChanged;
-            }
-        }
-
-        [Description("Collection of strings specifying the captions for the user layout objects displayed.")]
-        [Category("Common Properties")]
-        public IEnumerable<string> ItemCaptions
+                SetValue(ItemCaptionsProperty, value);
+            }
+        }
+
+        [Description("Collection of boolean values specifying the lock state for each user layout object.")]
+        [Category("Common Properties")]
+        public IEnumerable<bool> LockInfo
         {
             get
             {
-                return (IEnumerable<string>)GetValue(ItemCaptionsProperty);
+                return (IEnumerable<bool>)GetValue(LockInfoProperty);
             }
             set
             {
-                SetValue(ItemCaptionsProperty, value);
-                //If the new items collection exists and can provide CollectionChanged events, subscribe to them
-                var observableCaptions = value as ObservableCollection<string>;
-                // Only an ObservableCollection<string> is observed. Other collection types are
-                // read again only when some other change triggers a rebuild.
-                if (observableCaptions != null)
-                    observableCaptions.CollectionChanged += UserLayoutSelectorControl_ItemCaptionsCollectionChanged;
-            }
-        }
-
-        [Description("Collection of boolean values specifying the lock state for each user layout object.")]
-        [Category("Common Properties")]
-        public IEnumerable<bool> LockInfo
-        {
-            get
-            {
-                return (IEnumerable<bool>)GetValue(LockInfoProperty);
-            }
-            set
-            {
                 SetValue(LockInfoProperty, value);
-                //If the new items collection exists and can provide CollectionChanged events, subscribe to them
-                var observableLockInfo = value as ObservableCollection<bool>;
-                // Only an ObservableCollection<bool> is observed for changes.
-                if (observableLockInfo != null)
-                    observableLockInfo.CollectionChanged += UserLayoutSelectorControl_LockInfoCollectionChanged;
             }
         }
 
@@ -654,6 +622,64 @@
         }
 
         /// <summary>
+        /// Called when the Items property gets a new value, whether it comes from the CLR setter, a
+        /// binding, a style or SetValue.
+        /// </summary>
+        static void OnItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var control = (UserLayoutSelectorControl)dependencyObject;
+            // The subscriptions move now and not in the deferred update, so that no change made
+            // before the dispatcher gets there is missed.
+            MoveCollectionSubscription(eventArgs.OldValue,
+                                       eventArgs.NewValue,
+                                       control.UserLayoutSelectorControl_ItemsCollectionChanged);
+            control.FollowLayouts((IEnumerable<UserLayout>)eventArgs.NewValue);
+
+            OnPropertyChanged(dependencyObject, eventArgs);
+        }
+
+        /// <summary>
+        /// Called when the ItemCaptions property gets a new value from any source.
+        /// </summary>
+        static void OnItemCaptionsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var control = (UserLayoutSelectorControl)dependencyObject;
+            MoveCollectionSubscription(eventArgs.OldValue,
+                                       eventArgs.NewValue,
+                                       control.UserLayoutSelectorControl_ItemCaptionsCollectionChanged);
+
+            OnPropertyChanged(dependencyObject, eventArgs);
+        }
+
+        /// <summary>
+        /// Called when the LockInfo property gets a new value from any source.
+        /// </summary>
+        static void OnLockInfoChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var control = (UserLayoutSelectorControl)dependencyObject;
+            MoveCollectionSubscription(eventArgs.OldValue,
+                                       eventArgs.NewValue,
+                                       control.UserLayoutSelectorControl_LockInfoCollectionChanged);
+
+            OnPropertyChanged(dependencyObject, eventArgs);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old collection and attaches it to the new one. A collection
+        /// that is null or does not implement INotifyCollectionChanged is passed over.
+        /// </summary>
+        static void MoveCollectionSubscription(object oldCollection, object newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldNotifier = oldCollection as INotifyCollectionChanged;
+            if (oldNotifier != null)
+                oldNotifier.CollectionChanged -= handler;
+
+            var newNotifier = newCollection as INotifyCollectionChanged;
+            if (newNotifier != null)
+                newNotifier.CollectionChanged += handler;
+        }
+
+        /// <summary>
         /// Called when there has been an itemDoubleClicked in the inner listbox of the control
         /// </summary>
         void OnListBoxMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -685,25 +711,9 @@
         /// </summary>
         void UserLayoutSelectorControl_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (var item in e.NewItems)
-                {
-                    var userLayout = item as INotifyPropertyChanged;
-                    // Items that do not raise PropertyChanged are kept, but edits to them are not
-                    // noticed until something else triggers a rebuild.
-                    if (userLayout == null) continue;
-
-                    userLayout.PropertyChanged += UserLayoutSelectorControl_ItemPropertyChanged;
-                }
-
-            if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                {
-                    var userLayout = item as INotifyPropertyChanged;
-                    if (userLayout == null) continue;
-
-                    userLayout.PropertyChanged -= UserLayoutSelectorControl_ItemPropertyChanged;
-                }
+            // A Reset carries neither old nor new items, so the subscriptions are always taken
+            // afresh from the current collection instead of from the event args.
+            FollowLayouts(Items);
 
             // This builds property-changed args with identical old and new values, so a membership
             // change takes the same deferred path as a real Items property change.
@@ -728,6 +738,27 @@
         }
 
         /// <summary>
+        /// Stops listening to every user layout followed so far and listens to the given ones instead.
+        /// </summary>
+        /// <param name="layouts">The user layouts to follow, or null to follow none.</param>
+        private void FollowLayouts(IEnumerable<UserLayout> layouts)
+        {
+            foreach (var userLayout in followedLayouts)
+                userLayout.PropertyChanged -= UserLayoutSelectorControl_ItemPropertyChanged;
+            followedLayouts.Clear();
+
+            if (layouts == null) return;
+
+            // Items that do not raise PropertyChanged are displayed, but edits to them are not
+            // noticed until something else triggers a rebuild.
+            foreach (var userLayout in layouts.OfType<INotifyPropertyChanged>())
+            {
+                userLayout.PropertyChanged += UserLayoutSelectorControl_ItemPropertyChanged;
+                followedLayouts.Add(userLayout);
+            }
+        }
+
+        /// <summary>
         /// Called when a property of a UserLayout item in the collection changes
         /// </summary>
         void UserLayoutSelectorControl_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
